The calendar menu's month selection doesn't follow the page on screen. Pressing next always selects the second month and pressing previous always selects the first, whatever page the slide lands on. With three or more pages, the shown page and the selected month drift apart. On open, a last session past day 29 always lands on the second page, however many days were run. If the first page is shown, no month is selected at all. The selected month should always be the one being displayed, on open and after every press. Opening should go straight to the month matching the last session's day count.

This component slides a row of calendar pages left and right and keeps the view model's selected month in step with them. Each press of next or previous changes `pageNum`, toggles the two arrow buttons and tweens two pages. It then tells `CalendarMonths` which month to select and selects day 0 of that month. The weak part is that last step. `NextButtonPressed` calls `SelectItem(1)` and `PrevButtonPressed` calls `SelectItem(0)`, both hard-coded. The comments right above those calls admit it.

With two pages the constants happen to line up. Next can only land on page 1 and previous can only land on page 0. Once there is a third page they no longer match. Suppose the menu opens on page 0 and the player presses next twice. The slide lands on page 2, but the selection is month 1, so the days listed belong to the wrong month. Pressing previous from page 2 lands on page 1 but selects month 0. The selected index should simply be `pageNum` after the change, since pages and months share an index order.

`OnEnable` has a matching problem. It always puts page 0 on screen and reads `MAX_DAY_COMPLETED`. If the value is above 29 it calls `NextButtonPressed` once. So a session that reached day 45 and one that reached day 70 both open on page 1. Also, when the value is 29 or less, nothing is selected at all. The view model keeps whatever selection it had before, which may not be month 0 even though page 0 is displayed.

The threshold of 29 implies 30-day months, with days 0 through 29 on the first page and 30 onward on the next. I'll keep that mapping, generalise it to `totalDays / 30` and clamp it to the last page index. I'll store the 30 in a private field next to the other tuning values, rather than scattering a bare literal. For 29 the result is page 0 and for 30 it is page 1, exactly matching today's threshold. For 45 it is page 1, the same as today. For 70 with three pages it is page 2, where today it is page 1 with month 1 selected. For 200 it clamps to the last page.

I could reach the target page on open by calling `NextButtonPressed` in a loop. But each call starts a 1.5 second tween from positions the previous tween hasn't reached yet. The loop also selects a month on every step, and the iTween calls would fight over the same objects. Instead I'll compute the start page first and place every page directly. Earlier pages go to `-m_offscreenPos`, the start page to 0 and later pages to `m_offscreenPos`. These are the same resting positions the next and previous tweens leave pages in, so later presses work from a consistent layout.

One visible difference follows. Opening onto a later month no longer plays the slide from page 0. The right page is just there when the menu appears. I think that is the better behaviour for a menu being enabled, and it is the only way to land on an arbitrary page cleanly. For sessions at day 29 or below nothing moves differently. Page 0 is at 0 and the rest are to the right, as before. The one addition on open is that month 0, day 0 gets selected explicitly.

The button logic is also scattered. `OnEnable` hard-codes next on and prev off. Next hides itself when `pageNum >= m_calendarPages.Length - 1`, and previous hides itself at `pageNum <= 0`. Opening on page 2 of 3 would therefore need different states from opening on page 0. I'll derive both buttons from `pageNum` in one place: next is active while `pageNum < m_calendarPages.Length - 1`, and prev while `pageNum > 0`. All three entry points will use it. This also fixes a single-page calendar. Today `OnEnable` shows the next arrow there, and a press pushes `pageNum` to 1, which indexes no page and selects month 1.

With the buttons derived this way, both press handlers gain an early return when they are already at their bound. Normally the hidden button stops this, but the handlers are public and `OnEnable` used to call one directly. A stray call should leave `pageNum` and the selection alone rather than run off the end. The return comes before the increment or decrement, so a rejected press changes nothing. The two view model calls move into one private helper that takes the month index and also selects day 0. All three places then call it with `pageNum`, so the "select the month, then its first day" behaviour can't drift between callers. I'll rewrite the comments that describe the fixed indices and the single next press on open, since they would otherwise be false.

Other edge cases follow from the clamp. An empty `m_calendarPages` gives `Mathf.Max(-1, 0)`, so page 0 and no loop iterations. A negative stat, which shouldn't happen, gives a quotient of 0 or below and clamps to 0. The helper assumes `CalendarMonths` has at least as many items as there are pages. That is probably already true, since the old code selected item 1 with two pages, but it still has to be checked against the view model setup. Nothing about the tween parameters, offsets or timing changes.

A test should pin down the day-to-page mapping at the edges: 0 and 29 give page 0, 30 gives page 1, 60 gives page 2 with three pages, and a large value clamps to the last page. It should also check that after any sequence of next and previous presses the selected month index equals `pageNum`. It should cover the button states on the first and last page and for a single page. Finally, a next press on the last page or a previous press on the first should leave both `pageNum` and the selection unchanged.

@@ -8,22 +8,27 @@
 
 	private float m_offscreenPos = 1200.0f;
 	private float m_moveTime = 1.5f;
+	private int m_daysPerMonth = 30;
 	private	int	pageNum;
 
 	void OnEnable()
 	{
-		pageNum = 0;
-		//start on the first page: next button on, prev button off
-		m_nextButton.SetActive(true);
-		m_prevButton.SetActive(false);
-		//show the first page on load
+		//check total days run during the last session and start on the page for the corresponding month
+		int totalDays = PlayerStats.GetTotalStat(PlayerStats.TotalStat.MAX_DAY_COMPLETED);
+		pageNum = GetPageForDay(totalDays);
+		//next button only if a later page exists, prev button only if an earlier page exists
+		UpdateButtons();
+		//show the starting page on load
 		for (int i = 0; i <= m_calendarPages.Length - 1; i++) {
 			
 			Transform calPos = m_calendarPages[i].gameObject.transform;
 			
-			// Page 0 sits at x = 0 and every other page waits to the right at m_offscreenPos,
-			// ready to slide in.
-			if (i == 0) {
+			// Pages before the starting page wait to the left at -m_offscreenPos, the starting page
+			// sits at x = 0 and every later page waits to the right at m_offscreenPos, ready to slide in.
+			if (i < pageNum) {
+				calPos.localPosition = new Vector3(-m_offscreenPos, calPos.localPosition.y, calPos.localPosition.z);
+				
+			} else if (i == pageNum) {
 				calPos.localPosition = new Vector3(0, calPos.localPosition.y, calPos.localPosition.z);
 				
 			} else {
@@ -32,25 +37,17 @@
 			}
 		}
 
-		//check total days run during the last session and set the current page to the corresponding month
-		int totalDays = PlayerStats.GetTotalStat(PlayerStats.TotalStat.MAX_DAY_COMPLETED);
-		// A last session that ran past day 29 opens the menu on the second page, using the same
-		// slide and month selection as pressing next.
-		if (totalDays > 29) NextButtonPressed();
+		//select the month shown on the starting page and its first day
+		SelectMonth(pageNum);
 	}
 
 	public void NextButtonPressed(){
+		//nothing to slide to if the last page is already showing
+		if (pageNum >= m_calendarPages.Length - 1) return;
 		pageNum += 1;
-		// With 3 pages, moving from page 1 to page 2 makes pageNum 2, which is at least 3 - 1, so
-		// the next arrow hides.
-		if (pageNum >= m_calendarPages.Length - 1) {
-			
-			//hide the next button if the current panel will be the last page
-			m_nextButton.SetActive (false);
-		}
-		
-		//show the prev button since the pageNum will be greater than zero
-		m_prevButton.SetActive (true);
+		// With 3 pages, moving from page 1 to page 2 makes pageNum 2, which is the last page, so
+		// the next arrow hides; the prev arrow shows since pageNum is now greater than zero.
+		UpdateButtons();
 		
 		for (int i = 0; i <= m_calendarPages.Length - 1; i++) {
 			
@@ -68,22 +65,16 @@
 			}
 		}
 		
-		// SelectItem takes a fixed index, so whatever page the slide lands on, the selected month
-		// is always item 1 and its first day is selected.
-		MonoSingleton<MainMenuViewModel>.Instance.Context.CalendarMonths.SelectItem(1);
-		MonoSingleton<MainMenuViewModel>.Instance.Context.CalendarMonths.SelectedItem.CalendarDays.SelectItem(0);
+		// select the month shown on the page the slide lands on, and its first day
+		SelectMonth(pageNum);
 	}
 	
 	public void PrevButtonPressed(){
+		//nothing to slide back to if the first page is already showing
+		if (pageNum <= 0) return;
 		pageNum -= 1;
-		if (pageNum <= 0) {
-			
-			//hide the prev button if the current panel will be the first page
-			m_prevButton.SetActive (false);
-		}
-		
-		//show the next button since there will be a page after the current one
-		m_nextButton.SetActive (true);
+		//hide prev on the first page, and show next since there is now a page after the current one
+		UpdateButtons();
 		
 		for (int i = 0; i <= m_calendarPages.Length - 1; i++) {
 			
@@ -98,9 +89,24 @@
 				iTween.MoveTo(m_calendarPages[i].gameObject, iTween.Hash("position", new Vector3(0,calPos.localPosition.y,calPos.localPosition.z), "time", m_moveTime, "isLocal", true, "ignoretimescale", true));
 			}
 		}
-		// Mirrors the fixed index in NextButtonPressed: any step back always selects month item 0,
-		// not the month for pageNum.
-		MonoSingleton<MainMenuViewModel>.Instance.Context.CalendarMonths.SelectItem(0);
+		// select the month shown on the page the slide lands on, and its first day
+		SelectMonth(pageNum);
+	}
+
+	private int GetPageForDay(int totalDays){
+		//each page covers one month: days up to 29 show the first page, 30 to 59 the second, and so on
+		int page = totalDays / m_daysPerMonth;
+		return Mathf.Clamp(page, 0, Mathf.Max(m_calendarPages.Length - 1, 0));
+	}
+
+	private void UpdateButtons(){
+		//next only while a later page exists, prev only while an earlier page exists
+		m_nextButton.SetActive(pageNum < m_calendarPages.Length - 1);
+		m_prevButton.SetActive(pageNum > 0);
+	}
+
+	private void SelectMonth(int monthIndex){
+		MonoSingleton<MainMenuViewModel>.Instance.Context.CalendarMonths.SelectItem(monthIndex);
 		MonoSingleton<MainMenuViewModel>.Instance.Context.CalendarMonths.SelectedItem.CalendarDays.SelectItem(0);
 	}
 }
